The folder listing on the second tab reports progress and message totals unevenly. With the Aspose library only the top-level folders' messages reach the running total, so subfolder mail is left out, and the status line stays on the top-level name while its subfolders are read. With MailBee the status line never changes and the total is never filled in. A rebuild also keeps adding to whatever total is already there. The status line should follow every folder as it is read, and the total should be the messages of exactly the tree just built, with either library.

FillDataForTab2Tree builds the folder tree in two ways, depending on iLibFlag. Each way keeps its own loop for progress and for counting. In the Aspose branch each top-level folder sets Tab2StatusText to item.Name and queues UpdateTab2Status on the main thread. Its count is then added to iTotMsgFilesCount, and the comment there admits that "Only the top-level counts are added to the running total here". GetSourceSubDir then recurses through the subtree. It reads every child's TotalMessageCount and shows it in the node text, but it touches neither the status nor the total.

The MailBee branch never sets Tab2StatusText and never adds to iTotMsgFilesCount. Every created node gets its own iMsgCount from selecting its path prefix. That number only ends up in the node's display text and in the node's count field.

Two things follow. A MailBee user sees a status line that does not move during a listing that may select hundreds of folders, some of them twice. An Aspose user sees the name of a top-level folder while a deep subtree under it is walked. The total also understates the mail: for Aspose it lacks every subfolder, and for MailBee it is not touched at all. The export step probably uses this total for its progress, though that still has to be checked.

A third point is less visible. FillDataForTab2Tree starts by clearing nodeTree.NodeList, so a rebuild begins from an empty tree. The Aspose branch then adds to iTotMsgFilesCount without ever resetting it. If the caller does not reset it first, a second listing in the same session would count the top-level folders twice. The total should describe the tree that has just been built, so the natural place to zero it is next to the NodeList.Clear call. If some caller already zeroes it before the call, zeroing it here too does no harm.

For the total, I want each node to add its own count exactly once, when it is actually attached to the tree. In GetSourceSubDir that is just after parentNode.NodeList.Add(childNode). The child's own subtree has been counted by then, during the recursion. A child whose processing throws before it is attached adds nothing, which fits the existing rule that such a child leaves only a gap in the ids. The top-level Aspose folder keeps its existing addition. With every child counted in the recursion, the total then covers the whole tree, and the stale comment is reworded to say so.

In the MailBee branch the right unit is the created node and not the listed folder. The iMsgCount read at the top of the per-folder loop for objFolder.Name is overwritten inside both creation loops before any node is made. Each created node holds the count of its own path prefix. The FindNodeTree comment says that iRet 1 with iNextDir means the leading segments already exist. Only the missing segments are created, so a folder whose node was already made as someone else's prefix probably creates nothing and adds nothing. The addition therefore belongs right after each objParentNode.NodeList.Add(objNewNode), in both the iRet 1 loop and the else loop. It adds the same iMsgCount that went into the node.

Adding the count per listed folder instead of per created node would look simpler, but it goes wrong. An intermediate folder that only ever appears as a prefix would be counted when its node is created, and then again if the server also lists it. Counting at node creation keeps the total equal to the sum of the counts shown in the tree. Another option is to sum the tree afterwards with a walk over nodeTree. That would be correct too, but the total would only appear at the very end. A running total lets whatever reads it during the listing see it grow, as the Aspose top-level total already does.

For the status, the MailBee branch copies the Aspose pattern exactly. Right after the stop check, Tab2StatusText is set to objFolder.Name and UpdateTab2Status is queued with BeginInvokeOnMainThread. Setting it after the stop check means a stopped listing does not announce a folder it will not read. In GetSourceSubDir the status is set to childAspose.Name just before GetFolderInfo, which is the first server call for that child. The stop check stays first there as well. Both spots use the calls that the Aspose branch already makes, so the threading rule stays the same: the field is written on the worker and only the view update runs on the main thread.

Take an Aspose server with INBOX holding 10 messages, INBOX/Work holding 5 and INBOX/Work/2020 holding 3. Today iTotMsgFilesCount ends at 10 more than it started, and the status shows "INBOX" for the whole walk. With the change it is zeroed first and ends at 18, and the status moves through INBOX, INBOX/Work and INBOX/Work/2020. A second call on the same session gives 18 again instead of 28 or 36.

Take a MailBee server that lists "INBOX/Work" with 5 messages before "INBOX" with 10. Today the total stays wherever it was. With the change, the first folder goes through the else branch. It creates INBOX after selecting "INBOX" (10) and Work after selecting "INBOX/Work" (5), so the total is 15. When "INBOX" is listed next, FindNodeTree probably matches the whole path and no node is created, so the total stays 15 and matches the tree.

A few edge cases. A folder that cannot be selected keeps iMsgCount 0 and adds 0. A stop request breaks out before any status write or count for that folder. Failures that return 1 partway through leave a partial total that matches the partial tree, which is the same rule the tree itself follows. The summary comment of FillDataForTab2Tree and the comment above the Aspose total have to describe the new behaviour. The ids, node texts, checkbox states, return codes and the disconnect at the end stay as they are.

A test should pin down the Aspose sum over a three-level tree, with 18 in the example above. It should check that a second call gives the same total, not a doubled one. For MailBee it should check that a listing where a prefix folder is also listed on its own counts that folder once. It should also check that a stop request before the first folder leaves the total at 0.

@@ -10,12 +10,17 @@
         /// Builds the folder tree under nodeTree from the open IMAP session and returns 0 on
         /// success, 1 on failure. iLibFlag 1 reads folders through MailBee and iLibFlag 2 through
         /// Aspose.Email. Folders already added stay in the tree if a later step fails.
+        /// iTotMsgFilesCount is reset and then holds the message count of every node attached to
+        /// the tree, and Tab2StatusText follows the folder being read with either library.
         /// </summary>
         public int FillDataForTab2Tree()
         {
             // Rebuilding always starts from an empty tree with the root checked.
             nodeTree.NodeList.Clear();
             nodeTree.State = Constants.CHECKBOX_SELECTED;
+            // The total describes only the tree built by this call, so a rebuild does not add to
+            // the count of an earlier listing.
+            iTotMsgFilesCount = 0;
             long iNodeCount;
             long iParentId;
 
@@ -46,6 +51,14 @@
                         {
                             break;
                         }
+
+                        // The status shows the folder being read and is updated on the main
+                        // thread, in the same way as the Aspose listing.
+                        Tab2StatusText = objFolder.Name;
+                        BeginInvokeOnMainThread(() =>
+                        {
+                            UpdateTab2Status();
+                        });
 
                         int iMsgCount = 0;
 
@@ -154,6 +167,9 @@
                                 objParentNode.NodeList.Add(objNewNode);
                                 iParentId = iNodeCount;
                                 iNodeCount++;
+                                // Each created node adds its own count once. Segments that already
+                                // exist were counted when they were created.
+                                iTotMsgFilesCount = iTotMsgFilesCount + iMsgCount;
                                 // Each new segment becomes the parent of the next, so one folder
                                 // path turns into a chain of nested nodes.
                                 objParentNode = objNewNode;
@@ -215,6 +231,7 @@
                                 objParentNode.NodeList.Add(objNewNode);
                                 iParentId = iNodeCount;
                                 iNodeCount++;
+                                iTotMsgFilesCount = iTotMsgFilesCount + iMsgCount;
                                 objParentNode = objNewNode;
                             }
                         }
@@ -326,7 +343,8 @@
                         }
                         objFolderNode.Parent = nodeTree;
                         objFolderNode.State = Constants.CHECKBOX_SELECTED;
-                        // Only the top-level counts are added to the running total here.
+                        // The top-level count is added here. GetSourceSubDir adds the count of
+                        // each subfolder when it attaches it, so the total covers the whole tree.
                         iTotMsgFilesCount = iTotMsgFilesCount + iMsgCountAspose;
 
                         // Numbers the whole subtree depth-first through the shared counter, so ids
@@ -385,6 +403,14 @@
                             break;
                         }
 
+                        // The status follows the subfolder being read, not only its top-level
+                        // folder.
+                        Tab2StatusText = childAspose.Name;
+                        BeginInvokeOnMainThread(() =>
+                        {
+                            UpdateTab2Status();
+                        });
+
                         folderAspose = null;
                         try
                         {
@@ -445,6 +471,9 @@
                         GetSourceSubDir(childAspose.Name, "", "", ref Pid, childNode);
                         // The child is attached only after its whole subtree is built.
                         parentNode.NodeList.Add(childNode);
+                        // The count joins the running total only once the child is attached, so
+                        // a child that throws earlier adds nothing.
+                        iTotMsgFilesCount = iTotMsgFilesCount + iMsgCountAspose;
 
                         BeginInvokeOnMainThread(() =>
                         {
